The fog-of-war line-of-sight component repeats the same logic in several places. The formula that turns a tile index into a world point appears in both the table build and the blocker-clearing routine. The clearing routine restates its grid-bounds test and its tile indices inline. The three enemy HUD callbacks are copies of each other. The sight trace fills a throwaway array before reading it. The table build also wraps a plain assignment in nested branches. Each rule should live in one place so a later fix only has to be made once. Every result, including which sight tests pass, must stay exactly as it is.

This component keeps a boolean table, `bblockslos`, indexed by tile x and z. Two routines work on that table. `populateblocklos` builds it once the manager's tiles exist, and `changeblocklos` later clears tiles that a grid cell's collider overlaps. The sight test, `CheckTileLOS`, traces rounded points between two tiles and reads the table. The logic is sound, but the same pieces are written out more than once.

The clearest duplicate is the tile-to-world mapping. `blocklos` computes `xloc*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.x` and the matching z expression. `changeblocklos` computes the same two expressions again with `adjustx+i1` and `adjustz+i2` in place of the indices. The two callers differ only in the y they use. `blocklos` builds the point at y 0 and then overwrites y with each blocker's height. `changeblocklos` uses the grid cell's height. If the mapping ever needed to move to the tile centre, someone would have to find and change both copies, and a missed copy would make the clearing routine test different points than the build used. I want one helper that takes the tile indices and a height and returns the Vector3. The existing worked example, tile 3 with 2 units per side and WorldMin.x of -10 giving x = -4, moves onto that helper because that is where the arithmetic now lives.

`changeblocklos` has a second problem. It spells out `adjustx+i1` and `adjustz+i2` seven times: four in the bounds test, one in the read, one in the write, and once more through the coordinate math. I will compute the two indices once per iteration into locals. I will also move the bounds test into a small predicate that says whether an index pair lies inside the table. The test keeps its meaning exactly. It skips when either index is below zero or above `GetUpperBound` of its dimension, so the predicate returns true only for `x>=0`, `z>=0`, `x<=GetUpperBound(0)` and `z<=GetUpperBound(1)`, and the loop continues on its negation. Take the comment's example, tile (3,20): the window still covers x -4 to 10 and z 13 to 27, and the entries with x -4 through -1 are still skipped.

I could use that predicate inside `CheckTileLOS` too, but I will not. Right now an out-of-range point there throws an IndexOutOfRangeException. Guarding it would silently turn that into some true or false answer, which is a behaviour change and not a refactor. The predicate stays private to the clearing routine's needs.

In `populateblocklos`, the inner body reads `if(!bblockslos[i1,i2])` and then assigns true or false depending on `blocklos(i1,i2)`. The array is allocated on the line just above, so every entry is false when it is first visited. The outer guard is therefore always taken, and the inner if/else only copies a boolean. The whole body becomes `bblockslos[i1,i2]=blocklos(i1,i2);`. Each tile is still visited once in the same order, and `blocklos` is still called exactly once per tile. Any tile that was true before is true after, and the same holds for false.

`CheckTileLOS` allocates `int[,] pointstocheck=new int[2,steps+1]`. It fills the array in a while loop driven by `counter`, then walks it in a second loop. The two phases are independent: filling has no side effects and only the second loop can return early. So I can compute each rounded point inside the checking loop and drop the array, the counter and the separate while loop. The early return then skips work for later points that were never read anyway. Inside the loop, the table is indexed twice with the same pair, once compared to true and once to false. I will read it once into a local boolean and test that. The two conditions keep their order. First `i1>iignorerange` together with a blocking tile sets `bblock`. Then a set `bblock` together with a non-blocking tile returns false. Keeping the order matters, because a blocking tile past the ignored range sets the flag and can never trigger the return in the same iteration.

Here is the existing example, (0,0) to (4,2) with `iignorerange` at 1. Today `steps` is 4 and the points are (0,0), (1,0), (2,1), (3,2) and (4,2). The same points come out in the new loop. `i1` runs 0 to 4, the fractions are 0, .25, .5, .75 and 1, and `Math.Round` still receives the float result of `Mathf.Lerp`, widened to double as before. So the half-to-even rounding that turns z 0.5 into 0 and 1.5 into 2 is unchanged. Now suppose only (2,1) blocks. Index 2 is past the ignored range, so `bblock` becomes true. At index 3, (3,2) does not block, so the method returns false, in both versions. If instead (2,1), (3,2) and (4,2) all block, no non-blocking tile follows the first blocker and both versions return true. That is the "target standing inside a blocker" case the closing comment describes. If the only blocker sits at index 1, it lies inside the ignored range. It sets nothing, and the result is true in both.

The zero-step case stays covered. When the start and end tiles match, `steps` is 0. The ternary on `steps == 0` still yields a fraction of 0, so the single point is the start tile, and there is no 0/0. Index 0 never exceeds `iignorerange` of 1, so the answer is true, as today. I keep that comment with the fraction computation, since that is still where the division is avoided.

The three enemy callbacks, `OnEnemyExplored`, `OnEnemyHidden` and `OnEnemyVisible`, each fetch `charactercombatsheet` and call `activatehud`. They differ only in the literal they pass. I will route all three through one static helper taking the GameObject and the flag. Explored and hidden still pass false and visible still passes true, so the doc comment above them stays accurate. The callbacks have to remain as separate static methods with their current signatures, because `Startup` assigns them by name into the `FoWCallbacks` slots. A single shared method could not tell the three events apart anyway.

I am keeping every name that other code relies on. `checkvisfromtransforms` is called from the combat grid code with both true and false for `bcheckvisibility`, and `CheckTileLOS` is what it returns through; neither signature nor public access changes. `changeblocklos`, `bblockslos` and `iignorerange` stay public with the same types. The fields `ilogcount` and `bcheck` look unused here, but they are not mine to judge in this change, so they stay.

Some edge cases keep their current behaviour. If `changeblocklos` runs before `waitforfowgrid` has built the table, `bblockslos` is null and it still throws, now through the new predicate rather than the inline expression. The clearing routine still retags the cell "Grid" whenever it clears at least one tile, and it still reads the collider on each hit as before. `blocklos` still builds its point at y 0 and then overwrites y per blocker, so only x and z decide containment as long as each blocker's position lies inside its bounds vertically.

To check the refactor, I would build the table against a fixed set of blocker colliders with both versions and compare every entry. I would run `CheckTileLOS` over all pairs in a small grid with a few blocker layouts and `iignorerange` at 0, 1 and 2, expecting identical booleans. That sweep should include same-tile pairs and the half-to-even cases like (0,0) to (4,2). For `changeblocklos`, a cell near the grid edge should clear the same tiles and skip the same out-of-range indices as before. The HUD callbacks should pass false, false and true to `activatehud` for explored, hidden and visible.

@@ -68,23 +68,27 @@
 		bblockslos=new bool[thismanager._numTilesX,thismanager._numTilesZ];
 		for(int i1=0; i1<=bblockslos.GetUpperBound(0);i1++){
 			for(int i2=0;i2<=bblockslos.GetUpperBound(1);i2++){
-				if(!bblockslos[i1,i2]){
-					if(blocklos(i1,i2)){
-						bblockslos[i1,i2]=true;
-					}else{
-						bblockslos[i1,i2]=false;
-					}
-				}
-			}
-		}
+				bblockslos[i1,i2]=blocklos(i1,i2);
+			}
+		}
+	}
+	
+	//world point used to test a tile against colliders, at the given height
+	Vector3 tileworldpoint(int xloc, int zloc, float fy){
+		// Example: tile 3, with 2 world units per side and WorldMin.x of -10, gives x = -4.
+		float fx=xloc*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.x;
+		float fz=zloc*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.z;
+		return new Vector3(fx, fy, fz);
+	}
+	
+	//true when the tile indices lie inside bblockslos
+	bool tileingrid(int xloc, int zloc){
+		return xloc>=0&&zloc>=0&&xloc<=bblockslos.GetUpperBound(0)&&zloc<=bblockslos.GetUpperBound(1);
 	}
 	
 	bool blocklos(int xloc, int zloc){
 		//this determines whether the tile blocks los or not
-		float fx=xloc*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.x;
-		float fz=zloc*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.z;
-		// Example: tile 3, with 2 world units per side and WorldMin.x of -10, gives x = -4.
-		Vector3 aboveloc=new Vector3(fx, 0, fz);
+		Vector3 aboveloc=tileworldpoint(xloc, zloc, 0);
 		for(int i1=0;i1<blockers.Length; i1++){
 			// Using each blocker's own height makes only x and z decide, as long as the blocker's
 			// position lies inside its bounds vertically.
@@ -109,17 +113,17 @@
 		
 		for(int i1=0; i1<15; i1++){
 			for(int i2=0;i2<15;i2++){
-				if(adjustx+i1<0||adjustz+i2<0||adjustx+i1>bblockslos.GetUpperBound(0)||adjustz+i2>bblockslos.GetUpperBound(1)){
+				int itilex=adjustx+i1;
+				int itilez=adjustz+i2;
+				if(!tileingrid(itilex,itilez)){
 					continue;
 				}
-				if(bblockslos[adjustx+i1,adjustz+i2]==true){
-					float fx=(adjustx+i1)*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.x;
-					float fz=(adjustz+i2)*thismanager.WorldUnitsPerTileSide+thismanager.WorldMin.z;
-					Vector3 abovething=new Vector3(fx, gridtoclear.transform.position.y, fz);
+				if(bblockslos[itilex,itilez]==true){
+					Vector3 abovething=tileworldpoint(itilex, itilez, gridtoclear.transform.position.y);
 					// A tile is cleared only if it blocks and its point, at the cell's height,
 					// lies in this cell's collider bounds. The cell is then retagged "Grid".
 					if(gridtoclear.gameObject.GetComponent<Collider>().bounds.Contains(abovething)){
-						bblockslos[adjustx+i1,adjustz+i2]=false;
+						bblockslos[itilex,itilez]=false;
 						gridtoclear.tag="Grid";
 					}
 				}
@@ -146,37 +150,31 @@
 		//finds out change in x,z and figures who is bigger
 		int steps = (int) Math.Max(Math.Abs(deltaTileX), Math.Abs(deltaTileZ));
 	
-		int counter=0;
 		// Example: (0,0) to (4,2) gives 4 steps and fractions 0, .25, .5, .75, 1. With
 		// Math.Round's half-to-even rounding, that yields points (0,0), (1,0), (2,1), (3,2),
 		// (4,2).
-		int[,] pointstocheck=new int[2,steps+1];
-		//step is but one less than actual step, need +1 to take into account start place
-		while (counter<=steps){
+		bool bblock=false;
+		//step is but one less than actual step, need <= to take into account start place
+		for(int i1=0; i1<=steps;i1++){
 			float ffraction;
 			// The same start and end tile gives 0 steps, and this avoids 0/0, leaving only the
 			// start point.
 			if (steps == 0)
 				ffraction=0.0f;
 			else
-				ffraction=(float)counter / steps;
+				ffraction=(float)i1 / steps;
 			//basically lerp whatever bigger number is by amount 
-			float lerpedTileX = Mathf.Lerp(fromTileX, toTileX, ffraction);
-			float lerpedTileZ = Mathf.Lerp(fromTileZ, toTileZ, ffraction);
-			pointstocheck[0, counter]=(int)Math.Round(lerpedTileX);
-			pointstocheck[1, counter]=(int)Math.Round(lerpedTileZ);
-			counter++;
-		}
-		bool bblock=false;
-		for(int i1=0; i1<=steps;i1++){
+			int ipointx=(int)Math.Round(Mathf.Lerp(fromTileX, toTileX, ffraction));
+			int ipointz=(int)Math.Round(Mathf.Lerp(fromTileZ, toTileZ, ffraction));
+			bool btileblocks=bblockslos[ipointx, ipointz];
 			// Past the ignored range, the first blocking tile marks the line as having entered a
 			// blocker.
-			if(i1>iignorerange&&bblockslos[pointstocheck[0, i1], pointstocheck[1, i1]]==true){
+			if(i1>iignorerange&&btileblocks){
 				bblock=true;
 			}
 			// Once inside a blocker, any later non-blocking tile means the line passed through it,
 			// so sight fails.
-			if(bblock==true&&bblockslos[pointstocheck[0, i1], pointstocheck[1, i1]]==false){
+			if(bblock&&!btileblocks){
 				return false;
 			}
 		}
@@ -192,20 +190,23 @@
 	/// </summary>
 	static void OnEnemyExplored(GameObject theNonPlayer)
 	{
+		sethud(theNonPlayer, false);
+	}
+
+	static void OnEnemyHidden(GameObject theNonPlayer)
+	{
+		sethud(theNonPlayer, false);
+	}
+
+	static void OnEnemyVisible(GameObject theNonPlayer)
+	{
+		sethud(theNonPlayer, true);
+	}
+
+	static void sethud(GameObject theNonPlayer, bool bshow)
+	{
 		charactercombatsheet charsheet=theNonPlayer.GetComponent<charactercombatsheet>();
-		charsheet.activatehud(false);
-	}
-
-	static void OnEnemyHidden(GameObject theNonPlayer)
-	{
-		charactercombatsheet charsheet=theNonPlayer.GetComponent<charactercombatsheet>();
-		charsheet.activatehud(false);
-	}
-
-	static void OnEnemyVisible(GameObject theNonPlayer)
-	{
-		charactercombatsheet charsheet=theNonPlayer.GetComponent<charactercombatsheet>();
-		charsheet.activatehud(true);
+		charsheet.activatehud(bshow);
 	}
 
 	void OnTileBecomesHidden(int tileX, int tileZ)
